When a ScalanceX300 device has several untyped racks and none is typed Central, the first one in the list becomes the central rack, whatever its order number supports. If that rack has no central slot layout in the product data, it is left without slots, and the rack that does have one is typed as an extension. The central type should go to the first untyped rack that has a central slot layout. Where no such rack exists, the first untyped rack should still become central. Racks that already carry a type must keep it.

The present typing decision looks only at the types already handed out. GetRackType receives the whole rack list, asks whether any rack is typed Central, and answers Central if not and Extension otherwise. The loop calls it for each untyped rack in turn, and because the list holds the same objects being updated, the first untyped rack takes Central and later ones see that and take Extension. List order is therefore the only thing that picks the central rack.

That matters because the rack type is more than a label. The comment on SetSlots says the type must be set first, since it selects which slot types are returned. A rack typed wrongly is asked for the wrong layout. If the product data has nothing for that combination, the lookup is presumably an empty sequence, so no slots are created and nothing signals that the choice was poor.

Take two untyped, empty racks, A and B, in that order, where A only has an extension layout and B only a central one. Under the present lines A becomes Central and B becomes Extension. Both lookups miss, so both racks stay empty. With the new lines, B is found to have a central layout, so A becomes Extension and B becomes Central, and each gets the slots that belong to it.

The information needed to choose better is already within reach: ProductService.GetSlotTypes takes an order number, a device type and a rack type. Asking it for the central type before any type is assigned tells me whether a rack can serve as the central one. I put that question in a small HasSlotLayout helper, so that the choice reads as a sentence and the lookup arguments stay in one place.

The choice itself has to happen once, before the loop. If I kept it inside a per-rack decision, rack A would have to know about rack B, which comes later, and the answer would depend on how far the loop had got. So FindCentralRack runs over the complete list up front and returns the rack that is to become central. GetRackType shrinks to comparing the current rack with that one. It compares by reference, because both come from the same list and I don't want to rely on how Rack defines equality.

I considered sorting the racks so that a suitable one comes first and leaving GetRackType alone. That would also change the order in which slots are added to the graph, a side effect nobody needs. I also considered trying Central for a rack and falling back to Extension when no slots come back, but that mixes typing with slot creation and gives no clean answer for racks that already have slots.

An existing central rack has to keep its role. When any rack is already typed Central, FindCentralRack returns null, no rack matches it, and every untyped rack becomes Extension, as today. Typed racks are never reassigned, because the loop still only touches racks whose type is null or empty. This also means a device typed by an earlier run keeps its types, even if the new choice would have differed; correcting saved solutions would be a separate decision.

The fallback matters just as much. If no untyped rack has a central layout, I return the first untyped one, so three untyped racks without any central layout still become Central, Extension, Extension. Devices whose racks all share one order number see no difference either: the lookup gives the same answer for each, and the first rack wins both ways.

With exactly one untyped rack there is nothing to choose, so I return it without asking the product service. That avoids a needless lookup in what is probably the most common case. When every rack already has a type, the same branch returns null, which the loop never uses. With several candidates, the search stops at the first rack that has a layout, so the extra cost is at most one lookup per untyped rack.

One case stays imperfect on purpose. If the first rack supports both types and the second only the central one, the first still becomes central and the second becomes an extension without a layout. Preferring racks that support nothing but Central would cover it, but it would need a second lookup per rack and a ranking that is harder to explain. The first rack with a central layout is a rule a user can predict, and it leaves the present result alone whenever the first rack is a valid central one.

The comments have to follow. The example in the loop about three untyped racks explains a mechanism that no longer applies, because the types no longer depend on earlier assignments in the same pass. The header should say how the central rack is picked, and the SetSlots summary should say that a rack without a layout for its type stays empty, since that is the reason for the up-front search. The Central type name now occurs in more than one place, so I give both type names private constants with the same values. The other rules only ask whether this rule is done, and its name and public constructor don't change.

Tests should pin down the A and B case above, including the slots each rack receives, and three untyped racks where only the second has a central layout, giving Extension, Central, Extension. They should also cover the fallback with no central layout anywhere, a list where a later rack is already Central so the earlier untyped one becomes Extension, and a list with an Extension rack followed by a single untyped one, which becomes Central without a layout check. Finally, a second run over the same device should leave all types as they are.

@@ -1,6 +1,8 @@
 /*
  * Types the racks of each ScalanceX300 device and fills empty racks with the slot layout from
- * ProductService. When requires the NotExistsRackAutoRule passed fact. IterateDevices then calls
+ * ProductService. If no rack is typed Central yet, the first untyped rack with a central slot
+ * layout becomes the central one.
+ * When requires the NotExistsRackAutoRule passed fact. IterateDevices then calls
  * OnDeviceSelected for each matching device, which edits the global graph and replaces the device
  * subgraph.
  */
@@ -15,22 +17,44 @@
 {
     public class SetRackInfoAutoRule : BaseDeviceAutoRule
     {
+        private const string CentralRackType = "Central";
+        private const string ExtensionRackType = "Extension";
+
         public SetRackInfoAutoRule() 
         {
             RuleType = "Auto";
         }
         
         /// <summary>
-        /// Returns Central only while no rack in the list is typed Central yet; otherwise it
-        /// returns Extension.
+        /// Returns Central for the rack chosen by FindCentralRack and Extension for any other.
         /// </summary>
-        private static string GetRackType(IEnumerable<Rack> racks)
+        private static string GetRackType(Rack rack, Rack centralRack)
         {
-            if (!racks.Any(ra => ra.RackType == "Central")) 
+            return ReferenceEquals(rack, centralRack) ? CentralRackType : ExtensionRackType;
+        }
+
+        /// <summary>
+        /// Picks the untyped rack that is to become the central one: the first with a central slot
+        /// layout, or simply the first if none has such a layout. Returns null if a rack is
+        /// typed Central already or no rack is untyped.
+        /// </summary>
+        private Rack FindCentralRack(Device device, IEnumerable<Rack> racks)
+        {
+            if (racks.Any(ra => ra.RackType == CentralRackType))
             {
-                return "Central";
+                return null;
             }
-            return "Extension";
+
+            var untypedRacks = racks.Where(ra => string.IsNullOrEmpty(ra.RackType)).ToList();
+
+            // A single candidate leaves nothing to choose, so its layout is not looked up.
+            if (untypedRacks.Count < 2)
+            {
+                return untypedRacks.FirstOrDefault();
+            }
+
+            return untypedRacks.FirstOrDefault(ra => HasSlotLayout(device, ra, CentralRackType))
+                ?? untypedRacks.First();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -43,14 +67,16 @@
                 return;
             }
 
+            // Chosen before any type is assigned, because a later rack may be the better fit.
+            var centralRack = FindCentralRack(device, racks);
+
             foreach (var rack in racks)
             {
                 if (string.IsNullOrEmpty(rack.RackType))
                 {
-                    // The list holds the same rack objects being updated, so each call sees
-                    // earlier assignments. For example, three untyped racks become Central,
-                    // Extension, Extension.
-                    rack.RackType = GetRackType(racks);
+                    // For example, three untyped racks of which only the second has a central
+                    // layout become Extension, Central, Extension.
+                    rack.RackType = GetRackType(rack, centralRack);
                 }
 
                 var slots = RackHelper.GetSlots(deviceGraph, rack);
@@ -70,7 +96,7 @@
         /// <summary>
         /// The rack type must be set first, because it selects which slot types are returned. The
         /// slots are created in SlotPositionInRack order and added to the graph passed in, which is
-        /// the global graph.
+        /// the global graph. A rack without a layout for its type stays empty.
         /// </summary>
         private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
         {
@@ -85,6 +111,15 @@
 
         }
         
+        /// <summary>
+        /// Tells whether ProductService knows any slot types for the rack if it had the given type.
+        /// The rack itself is not changed.
+        /// </summary>
+        private bool HasSlotLayout(Device device, Rack rack, string rackType)
+        {
+            return ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rackType).Any();
+        }
+
         public override void Then()
         {
             base.Then();
